The map editor tests check most editing actions only on the map still open in memory. Connecting, pasting, cutting, grouping, dropping and dragging modules are asserted right after the action, so a map that looks right but saves wrongly or reloads without its settings would pass. Users keep their work by saving, so these cases should also confirm that the changed map comes back from its file with the same modules, positions and connections. Maps built from pasted modules should also be shown to run and print what they should. No existing check may be lost.

The tests for editing actions follow one pattern: open or build a map, perform the action, then look at the objects in memory. `ModulesAreAddedAndConnected` ends at one entry in `GConnections`, the copy test ends at three connections, and the drop and drag tests end at a `Position`. Those are sound checks of the action, but they say nothing about what reaches the file. For somebody using the editor, the file is the result that matters.

`MapLoadsAndSavesBack` does go through a file. It moves `print` to (500, 80), saves, checks `FileName` and `MapSave`, loads the text again and compares the position and the link from `re` to `print`. That covers a map that came from XML in the first place, with one position changed. A module that was pasted, dropped or put into a group comes into being by another route, and that test never saves such a module.

The smallest answer would be to copy those save and load lines into each test. I prefer one helper, `Reopened`, because the steps are always the same and the comparison should be equally strict everywhere. It saves to a fresh temporary file, keeps the `FileName` and `MapSave` assertions, opens the text as a second map and returns it. `MapLoadsAndSavesBack` then uses the helper and loses nothing, since both assertions move along with the steps.

What the helper compares needs some thought. Comparing the XML text would tie the tests to its layout, and comparing two saves would miss anything that is dropped both times. I describe each module by name, full type name and position, sort the descriptions and compare the two lists, then compare the number of connections. Sorting keeps the order of modules in the file out of it, because nothing here promises that order. A failure also names the module that differs.

For the moved `print` in `HelloMap`, the description ends in `at {X=500,Y=80}` for both maps. If saving wrote the old place, the second list would say `{X=440,Y=60}` and the comparison would fail inside the helper, before the test's own position check. I keep that explicit check anyway, because it states the wanted value and does not merely demand that two maps agree with each other.

A connection count cannot tell which ports are joined, so links get a separate helper, `AssertLinked`. The present form is `Assert.Same` between an out-port and an in-port's `Link`. That comparison would also pass if both sides were null. Whether `GetOutPort` returns null or throws for an unknown name still has to be checked, so the helper first requires the link to be set. That makes the existing comparisons it replaces slightly stricter.

The dropped module is a good example of the gap. The map is scrolled by 150 pixels, and the test already expects the tile at `expected` while the module's position is `expected + new Size(150, 0)`. Suppose saving took the tile's location instead of the module's position. The present assertions still pass, because both values are right in memory. With the reopened map the saved x is 150 too small, and the comparison fails.

The drag test has the same shape with fixed numbers. `src` ends at (80, 60) after snapping, and today that is read only from the module in the open window. I ask the reopened map for the same point. If the drop updated the module but the file still held its starting place, the present line would pass and the new one would fail. The snapping expectation itself stays exactly as it is.

Positions and links still do not show that a pasted module keeps its settings. A pasted replacer with empty patterns would have the right name, type and link. I could read the pattern properties, but that ties the test to each module's members. Running the map shows the same thing from outside: only a source holding "Hello world" and a replacer turning "world" into "map" can produce "Hello map". So two new tests run maps made of pasted modules after reopening them.

In the first, `src` and `re` are copied with their link and pasted, and a second printer is connected to the pasted replacer. `HelloMap` asks for three runs, so the original chain prints three times and the pasted chain three times, which makes six. If the copies lost their settings the count would be three. In the second, all modules are cut and pasted back into the same map, and the count has to be three, just as for the untouched map.

Both of those run the reopened map and not the changed one. It is loaded from a file and never shown, like the map `MapRunsThroughStart` runs, so polling without pumping messages should be enough. I move that polling into `RunToIdle` with the same limit of 200 waits of 50 ms and the same assertion that the state ends as `Idle`. The counting of printed text moves too, still by splitting: three matches give four pieces, less one.

I avoid running a map that started out empty, because its default number of runs is not something these lines state, and a test should not guess it. The cut test that pastes into another map therefore only reopens that map and checks its links. It does get the editor as its MDI parent first, as `Open` does, since saving may probably look to the parent window.

Two further cases complete the picture. Cutting only `re` from the chain should leave two modules and no connections, because both connections touch it, and the reopened `print` should have nothing on its input. The other case makes changes to a map that has already been reopened: it adds a source and a printer, connects them, saves again and expects five modules and three connections. That guards against a loaded map saving only what it was loaded with.

The group test already saves a group to a file of its own, but the map that contains the group is not saved there. I reopen that map and expect a single group with the same module names inside. These cases rest on the editor recording needed libraries when modules are added to an empty map, and on groups being stored with the map. Both are probably so, and a failure there would be a real defect for a user, not a reason to weaken the test.

@@ -3,7 +3,9 @@
  * under MapRunner's console lock, undoes the console and trace redirection the editor's
  * constructor sets up, and disposes the editor with its tool windows afterwards. Open loads XML
  * text from a fresh temporary file into an unshown map window. Shown also shows the editor and
- * hands the map to its non-public ShowMap. Window events are delivered by calling the controls'
+ * hands the map to its non-public ShowMap. Reopened saves a changed map to a fresh file, loads it
+ * again and checks that both maps hold the same modules and as many connections; RunToIdle runs
+ * an unshown map to its end. Window events are delivered by calling the controls'
  * non-public On... methods through MapRunner.Raise, and private controls are reached through
  * Field. The settings test takes the same lock and puts the editor's config file back when it
  * ends.
@@ -117,6 +119,69 @@
 			return gMap;
 		}
 
+		/// <summary>
+		/// Saves the map to a fresh file and opens what was written as a second, unshown map. The
+		/// two must hold the same modules at the same positions and as many connections; which
+		/// ports are linked is left to AssertLinked.
+		/// </summary>
+		private static GMap Reopened(Editor editor, GMap gMap)
+		{
+			string saved = TempFile(".xml");
+			gMap.SaveToFile(saved);
+			// Saving under a new path makes that path the map's file name.
+			Assert.Equal(saved, gMap.FileName);
+			Assert.True(gMap.MapSave);
+
+			GMap again = Open(editor, File.ReadAllText(saved));
+			Assert.Equal(Described(gMap), Described(again));
+			Assert.Equal(gMap.GConnections.Count, again.GConnections.Count);
+			return again;
+		}
+
+		/// <summary>
+		/// One line for each module with its name, type and position, sorted so that the order of
+		/// the modules in the map does not matter.
+		/// </summary>
+		private static string[] Described(GMap gMap)
+		{
+			return gMap.ModuleMap.Modules.Cast<Core.Module>()
+				.Select(module => module.Name + ": " + module.GetType().FullName + " at " + module.Position)
+				.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The named in-port is fed by the named out-port of the same map.
+		/// </summary>
+		private static void AssertLinked(GMap gMap, string from, string outPort, string to, string inPort)
+		{
+			object link = gMap.ModuleMap.GetModule(to).GetInPort(inPort).Link;
+			// Checked first, so that a missing out-port and a missing link never pass as the same.
+			Assert.NotNull(link);
+			Assert.Same(gMap.ModuleMap.GetModule(from).GetOutPort(outPort), link);
+		}
+
+		/// <summary>
+		/// Runs an unshown map and waits for its end.
+		/// </summary>
+		private static void RunToIdle(GMap gMap)
+		{
+			// Start returns while the run goes on off this thread, so the state is polled for
+			// up to 200 × 50 ms, 10 s.
+			gMap.Start(false, false);
+			for (int i = 0; i < 200 && gMap.State != MapState.Idle; i++)
+				Thread.Sleep(50);
+			Assert.Equal(MapState.Idle, gMap.State);
+		}
+
+		/// <summary>
+		/// How often the text was printed. Splitting on it gives one more piece than there are
+		/// matches: three lines give four pieces.
+		/// </summary>
+		private static int Occurrences(StringWriter output, string text)
+		{
+			return output.ToString().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void MapLoadsAndSavesBack()
 		{
@@ -130,18 +195,35 @@
 
 				// The new position only reaches the reloaded map if SaveToFile writes it out.
 				gMap.ModuleMap.GetModule("print").Position = new System.Drawing.Point(500, 80);
-				string saved = TempFile(".xml");
-				gMap.SaveToFile(saved);
-				// Saving under a new path makes that path the map's file name.
-				Assert.Equal(saved, gMap.FileName);
-				Assert.True(gMap.MapSave);
-
-				GMap again = Open(editor, File.ReadAllText(saved));
+				GMap again = Reopened(editor, gMap);
 				Assert.Equal(new System.Drawing.Point(500, 80), again.ModuleMap.GetModule("print").Position);
-				// Connections in the XML name no ports, yet they bind re's OutString to print's
-				// input.
-				Assert.Same(again.ModuleMap.GetModule("re").GetOutPort("OutString"),
-					again.ModuleMap.GetModule("print").GetInPort("input").Link);
+				// Connections in HelloMap name no ports, yet they bind src's String to re's
+				// InString and re's OutString to print's input.
+				AssertLinked(again, "src", "String", "re", "InString");
+				AssertLinked(again, "re", "OutString", "print", "input");
+			});
+		}
+
+		[Fact]
+		public void ReopenedMapTakesFurtherChanges()
+		{
+			WithEditor(editor =>
+			{
+				GMap again = Reopened(editor, Open(editor, HelloMap));
+				// A second, separate chain beside the one that came from the file.
+				GModule src = again.AddModule("src2", typeof(StringSource));
+				GModule print = again.AddModule("print2", typeof(ConsolePrinter));
+				again.AddConnection((GOutPort)src.FindPort(src.Module.GetOutPort("String")),
+					(GInPort)print.FindPort(print.Module.GetInPort("input")));
+				Assert.True(again.Modified);
+
+				// The next save holds both chains: 3 + 2 = 5 modules and 2 + 1 = 3 connections.
+				GMap last = Reopened(editor, again);
+				Assert.Equal(5, last.ModuleMap.Modules.Count);
+				Assert.Equal(3, last.GConnections.Count);
+				AssertLinked(last, "src", "String", "re", "InString");
+				AssertLinked(last, "re", "OutString", "print", "input");
+				AssertLinked(last, "src2", "String", "print2", "input");
 			});
 		}
 
@@ -165,6 +247,11 @@
 				gMap.AddConnection(outPort, inPort);
 				Assert.Same(src.Module.GetOutPort("String"), print.Module.GetInPort("input").Link);
 				Assert.Single(gMap.GConnections);
+
+				// A map that started out empty must save all it needs to load its modules again.
+				GMap again = Reopened(editor, gMap);
+				Assert.Single(again.GConnections);
+				AssertLinked(again, "src", "String", "print", "input");
 			});
 		}
 
@@ -194,18 +281,11 @@
 			WithEditor(editor =>
 			{
 				GMap gMap = Open(editor, HelloMap);
-				// Start returns while the run goes on off this thread, so the state is polled for
-				// up to 200 × 50 ms, 10 s.
-				gMap.Start(false, false);
-				for (int i = 0; i < 200 && gMap.State != MapState.Idle; i++)
-					Thread.Sleep(50);
-				Assert.Equal(MapState.Idle, gMap.State);
+				RunToIdle(gMap);
 				// After the map's three runs, Step stands at 3.
 				Assert.Equal(3, gMap.Step);
 			}, output);
-			// Splitting on "Hello map" gives one more piece than there are matches: three lines
-			// give four pieces.
-			Assert.Equal(3, output.ToString().Split(new string[] { "Hello map" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(3, Occurrences(output, "Hello map"));
 		}
 
 		[Fact]
@@ -309,7 +389,42 @@
 				Assert.NotEqual("src", pastedSrc.Name);
 				Assert.Same(pastedSrc.GetOutPort("String"), pastedRe.GetInPort("InString").Link);
 				Assert.Equal(3, gMap.GConnections.Count);
-			});
+
+				// The pasted pair is saved under its new names, the link included.
+				GMap again = Reopened(editor, gMap);
+				AssertLinked(again, pastedSrc.Name, "String", pastedRe.Name, "InString");
+				AssertLinked(again, "src", "String", "re", "InString");
+			});
+		}
+
+		[Fact]
+		public void PastedModulesRunWithTheirSettingsAfterReopening()
+		{
+			StringWriter output = new StringWriter();
+			WithEditor(editor =>
+			{
+				GMap gMap = Open(editor, HelloMap);
+				GModule src = Tile(gMap, "src"), re = Tile(gMap, "re");
+				gMap.SelectedGroup.SelectModule(src);
+				gMap.SelectedGroup.SelectModule(re);
+				gMap.SelectedGroup.SelectConnection(((GInPort)re.FindPort(re.Module.GetInPort("InString"))).Link);
+				MapCopy copy = gMap.SelectedGroup.Copy();
+				gMap.SelectedGroup.Paste(copy);
+				GModule pastedRe = gMap.SelectedGroup.GetModules.Cast<GModule>().Single(gm => gm.Module is RegExReplacer);
+
+				// The pasted pair gets a printer of its own, so its text shows in the output.
+				GModule print = gMap.AddModule("print2", typeof(ConsolePrinter));
+				gMap.AddConnection((GOutPort)pastedRe.FindPort(pastedRe.Module.GetOutPort("OutString")),
+					(GInPort)print.FindPort(print.Module.GetInPort("input")));
+
+				GMap again = Reopened(editor, gMap);
+				AssertLinked(again, pastedRe.Module.Name, "OutString", "print2", "input");
+				RunToIdle(again);
+				Assert.Equal(3, again.Step);
+			}, output);
+			// Both chains print once in each of the three runs. A pasted source or replacer
+			// without its settings would leave only the first chain's three lines.
+			Assert.Equal(6, Occurrences(output, "Hello map"));
 		}
 
 		[Fact]
@@ -343,10 +458,57 @@
 				Assert.Empty(gMap.GConnections);
 
 				GMap other = new GMap(editor);
+				other.MdiParent = editor;
 				other.SelectedGroup.Paste(copy);
 				Assert.Equal(3, other.ModuleMap.Modules.Count);
-				Assert.Same(other.ModuleMap.GetModule("re").GetOutPort("OutString"),
-					other.ModuleMap.GetModule("print").GetInPort("input").Link);
+				AssertLinked(other, "re", "OutString", "print", "input");
+
+				// The map that received the modules can be saved by itself.
+				GMap again = Reopened(editor, other);
+				AssertLinked(again, "src", "String", "re", "InString");
+				AssertLinked(again, "re", "OutString", "print", "input");
+			});
+		}
+
+		[Fact]
+		public void CutModulesPastedBackRunAsBefore()
+		{
+			StringWriter output = new StringWriter();
+			WithEditor(editor =>
+			{
+				GMap gMap = Open(editor, HelloMap);
+				gMap.SelectedGroup.SelectAll();
+				MapCopy copy = gMap.SelectedGroup.Cut();
+				// The names are free again after the cut, so the modules come back under them.
+				gMap.SelectedGroup.Paste(copy);
+
+				GMap again = Reopened(editor, gMap);
+				Assert.Equal(3, again.ModuleMap.Modules.Count);
+				AssertLinked(again, "src", "String", "re", "InString");
+				AssertLinked(again, "re", "OutString", "print", "input");
+				RunToIdle(again);
+				Assert.Equal(3, again.Step);
+			}, output);
+			// The same three lines as from the map that was never cut.
+			Assert.Equal(3, Occurrences(output, "Hello map"));
+		}
+
+		[Fact]
+		public void CutModuleTakesItsConnectionsOutOfTheSavedMap()
+		{
+			WithEditor(editor =>
+			{
+				GMap gMap = Open(editor, HelloMap);
+				// re sits in the middle of the chain, so both connections end at it.
+				gMap.SelectedGroup.SelectModule(Tile(gMap, "re"));
+				gMap.SelectedGroup.Cut();
+				Assert.Equal(2, gMap.ModuleMap.Modules.Count);
+				Assert.Empty(gMap.GConnections);
+
+				GMap again = Reopened(editor, gMap);
+				Assert.Equal(2, again.ModuleMap.Modules.Count);
+				Assert.Empty(again.GConnections);
+				Assert.Null(again.ModuleMap.GetModule("print").GetInPort("input").Link);
 			});
 		}
 
@@ -363,6 +525,11 @@
 				gMap.SelectedGroup.CreateGroup();
 				ModuleGroup group = gMap.ModuleMap.Modules.OfType<ModuleGroup>().Single();
 				Assert.Equal(2, group.Modules.Count);
+
+				// The map brings the group back as well, with the same modules inside it.
+				ModuleGroup reopened = Reopened(editor, gMap).ModuleMap.Modules.OfType<ModuleGroup>().Single();
+				Assert.Equal(group.Modules.Cast<Core.Module>().Select(module => module.Name).OrderBy(name => name),
+					reopened.Modules.Cast<Core.Module>().Select(module => module.Name).OrderBy(name => name));
 
 				string file = TempFile(".xml");
 				group.Category = "Tests";
@@ -427,6 +594,9 @@
 				Point expected = new Point(200 - added.Width / 2, 100 - added.Height / 4);
 				Assert.Equal(expected, added.Location);
 				Assert.Equal(expected + new Size(150, 0), added.Module.Position);
+				// The file holds the map position, not the tile's place in the scrolled window.
+				GMap again = Reopened(editor, gMap);
+				Assert.Equal(expected + new Size(150, 0), again.ModuleMap.GetModule("print2").Position);
 			});
 		}
 
@@ -448,6 +618,8 @@
 				Raise(gMap, "OnDragOver", drag);
 				Raise(gMap, "OnDragDrop", drag);
 				Assert.Equal(new Point(80, 60), src.Module.Position);
+				// The dragged module is saved where it was dropped.
+				Assert.Equal(new Point(80, 60), Reopened(editor, gMap).ModuleMap.GetModule("src").Position);
 			});
 		}
 
